The rules that turn the device's system language into a game language are written out twice: once in InitLanguage, using enum members, and once in the fallback for an unset "ELanguage" preference, using bare numbers. Nothing keeps the two lists in step, so adding or correcting a language in one place can leave players with a different language depending on which path ran first. We want one set of rules behind both paths, readable without knowing the numbers. The languages chosen today, the English fallback, the "ELanguage" key and the stored values must stay as they are.

InitLanguage reads Application.systemLanguage and walks a chain of comparisons, assigning a GameDef.ELanguage member to LanguageType in each branch. The block that runs when the integer under "ELanguage" is zero or less walks the same chain again, with the same system languages in the same order, but puts a literal from 1 to 9 into a local and stores that. So one decision, which game language suits this device, is spelled out in full twice and in two different vocabularies.

The two lists look equivalent today, so this is not a visible fault. The weakness is in what happens next. Someone who adds a language has to find both chains, name an enum member in one and know its number for the other. If they miss one, a device gets one language when InitLanguage runs and another when the preference is simply read while unset. Nothing in the compiler would point that out, because an integer literal carries no link to the member it stands for.

The numbers are also hard to review. A reader who sees Vietnamese give 6 and Danish give 7 has to go to the enum to learn what those mean, whereas the InitLanguage branches say so directly. Of the two forms, the one with named members is clearly the one to keep, and the numeric one should be derived from it.

My approach is to make the named chain a function of its own, FromSystemLanguage, which takes a SystemLanguage and returns a GameDef.ELanguage. Each branch returns its member instead of assigning it. InitLanguage then becomes one assignment of that result to LanguageType, and the unset branch casts the same result to int before storing it. Neither path holds any mapping knowledge afterwards.

I considered having the unset branch just call InitLanguage and read the preference again. It would remove the duplication, but it makes a read depend on a method whose purpose is to overwrite the player's choice, and it needs a second trip through the store to recover a value that was known a moment earlier. A function that only answers the question, and leaves writing to whoever asked, keeps the two intentions apart: InitLanguage always writes, the read path writes only when there is nothing usable.

A dictionary keyed by SystemLanguage is the other obvious shape. It would be shorter, but it brings a static field, a lookup with a fallback, and two entries for simplified Chinese where the chain has one condition with an or. The chain already works, is already in the order people know, and needs only its assignments turned into returns. I prefer keeping its conditions untouched, since that makes it easy to confirm that no device changes language.

The one thing that deserves real care is the cast. The literals 1 to 9 are replaced by the int values of the corresponding members, so the stored numbers stay the same only if the enum is numbered to match: ChineseSimplified 1, ChineseTraditional 2, English 3, Russian 4, Japanese 5, Vietnamese 6, Hindi 7, Indonesian 8, Thai 9. That is very probably so, because otherwise the two paths would already disagree about the same device, but it still has to be checked against the declaration of GameDef.ELanguage before this goes in.

Take a device set to Russian with nothing stored. At present InitLanguage assigns GameDef.ELanguage.Russian, and the unset branch sets the local to 4 and stores 4. With the shared function both ask FromSystemLanguage(SystemLanguage.Russian) and get GameDef.ELanguage.Russian; the unset branch stores its int value, which is 4 under the numbering above. The player sees the same language and the preference holds the same number.

Now take a device set to Polish, which neither chain mentions. At present InitLanguage falls to its last else and assigns English, while the other chain falls to its last else and stores 3. With the shared function the comparisons all fail, the final else returns GameDef.ELanguage.English, and the unset branch stores that member's value, again 3 under the same numbering.

SystemLanguage.Unknown has its own branch in both chains today, and in both it gives exactly what the final else gives. In a single function that branch has no work to do, so I let Unknown fall through to the else. The summary on FromSystemLanguage says that Unknown and every unlisted language give English, so the intent is still written down where someone would look for it.

Danish giving Hindi looks odd, and both chains agree on it: Hindi by name in one, 7 in the other. It may be deliberate, or it may be a workaround whose reason is recorded nowhere near it. Either way, correcting it would change what some devices show, which is a separate decision from removing the duplication. I keep it exactly as it is; having it in one place at least means that whoever settles the question will have a single branch to touch.

Preferences that already exist are not disturbed. The unset branch is entered only when the stored integer is zero or less, and that condition does not move. A player with 5 stored keeps 5 whatever the system language is, and the key remains "ELanguage". InitLanguage still replaces a stored choice, as it does now, and its summary ought to say so, since it is the important difference between the two paths.

The rest of the game reads LanguageType to pick texts, sprites and window layouts, and at least one place assigns it when the player changes language. The property keeps its type and InitLanguage keeps its signature, so none of that code has to change. FromSystemLanguage is public rather than private because it depends only on its argument, which makes it the natural thing to test, and exposing it gives nobody a way to alter the preference.

A test should pass each listed SystemLanguage to FromSystemLanguage and pin the member that comes back, including both Chinese and ChineseSimplified giving ChineseSimplified, Danish giving Hindi, and Unknown plus some unlisted language giving English. A second test should pin the int values of those nine members to 1 through 9, because saved preferences depend on them and renumbering the enum would now quietly alter what the unset branch stores. Finally, clearing "ELanguage", reading LanguageType and then calling InitLanguage on the same device should leave the same number stored both times.

@@ -34,50 +34,54 @@
     }
 
     /// <summary>
-    /// Unknown and every unlisted system language fall back to English.
+    /// Stores the game language that suits the system language, replacing any stored choice.
     /// </summary>
     public static void InitLanguage()
     {
-        SystemLanguage language = Application.systemLanguage;
+        LanguageType = FromSystemLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Maps a system language to a game language without storing it. Unknown and every unlisted
+    /// system language fall back to English.
+    /// </summary>
+    public static GameDef.ELanguage FromSystemLanguage(SystemLanguage language)
+    {
         if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
         {
-            LanguageType = GameDef.ELanguage.ChineseSimplified;
+            return GameDef.ELanguage.ChineseSimplified;
         }
         else if (language == SystemLanguage.ChineseTraditional)
         {
-            LanguageType = GameDef.ELanguage.ChineseTraditional;
+            return GameDef.ELanguage.ChineseTraditional;
         }
         else if (language == SystemLanguage.Russian)
         {
-            LanguageType = GameDef.ELanguage.Russian;
+            return GameDef.ELanguage.Russian;
         }
         else if (language == SystemLanguage.Japanese)
         {
-            LanguageType = GameDef.ELanguage.Japanese;
+            return GameDef.ELanguage.Japanese;
         }
         else if (language == SystemLanguage.Vietnamese)
         {
-            LanguageType = GameDef.ELanguage.Vietnamese;
+            return GameDef.ELanguage.Vietnamese;
         }
         else if (language == SystemLanguage.Danish)
         {
-            LanguageType = GameDef.ELanguage.Hindi;
+            return GameDef.ELanguage.Hindi;
         }
         else if (language == SystemLanguage.Indonesian)
         {
-            LanguageType = GameDef.ELanguage.Indonesian;
+            return GameDef.ELanguage.Indonesian;
         }
         else if (language == SystemLanguage.Thai)
         {
-            LanguageType = GameDef.ELanguage.Thai;
-        }
-        else if (language == SystemLanguage.Unknown)
-        {
-            LanguageType = GameDef.ELanguage.English;
+            return GameDef.ELanguage.Thai;
         }
         else
         {
-            LanguageType = GameDef.ELanguage.English;
+            return GameDef.ELanguage.English;
         }
     }
 
@@ -89,49 +93,8 @@
             int language = PreviewLabs.PlayerPrefs.GetInt("ELanguage");
             if (language <= 0)
             {
-                SystemLanguage systemLanguage = Application.systemLanguage;
-                // Maps the system language to a stored number; unknown and unlisted languages get
-                // 3.
-                if (systemLanguage == SystemLanguage.Chinese || systemLanguage == SystemLanguage.ChineseSimplified)
-                {
-                    language = 1;
-                }
-                else if (systemLanguage == SystemLanguage.ChineseTraditional)
-                {
-                    language = 2;
-                }
-                else if (systemLanguage == SystemLanguage.Russian)
-                {
-                    language = 4;
-                }
-                else if (systemLanguage == SystemLanguage.Japanese)
-                {
-                    language = 5;
-                }
-                else if (systemLanguage == SystemLanguage.Vietnamese)
-                {
-                    language = 6;
-                }
-                else if (systemLanguage == SystemLanguage.Danish)
-                {
-                    language = 7;
-                }
-                else if (systemLanguage == SystemLanguage.Indonesian)
-                {
-                    language = 8;
-                }
-                else if (systemLanguage == SystemLanguage.Thai)
-                {
-                    language = 9;
-                }
-                else if (systemLanguage == SystemLanguage.Unknown)
-                {
-                    language = 3;
-                }
-                else
-                {
-                    language = 3;
-                }
+                // The enum's int value is what gets stored.
+                language = (int)FromSystemLanguage(Application.systemLanguage);
                 // Persisted so later reads return it without checking the system language again.
                 PreviewLabs.PlayerPrefs.SetInt("ELanguage", language);
             }
